When an import contains a Wirtschaftsgut flagged as Vollabgang, the collection discards it without a trace. Afterwards a search by Inventarnummer comes back empty, exactly as it does for a number that never appeared in the import, so nobody can explain why an asset is missing. The collection should be able to say how many records it left out as Vollabgang, which ones they were, and whether a given Inventarnummer is among them. Count, the existing searches and the serialized data must stay as they are; after deserialization this information may start out empty.

The gap is in Add. It puts a record into list only when Vollabgang is not 'j', and it does nothing at all in the other case. The method returns void, so even the caller that passes the record in is not told that it was refused. From then on the collection holds no evidence that the record ever existed.

This matters most for FindPerInventarNr. It filters list by Inventarnummer and returns an empty list when nothing matches. An empty result therefore has two possible meanings: the import never contained the number, or it contained the number only on fully disposed assets. The first is probably a data problem that someone should look into, while the second is expected. The transfer of depreciation values searches this way, and there is a printed report of missing Wirtschaftsgüter, so the distinction is useful to the program.

Leaving Vollabgänge out is clearly intended, so I keep that rule and only make its effect visible. Add will put a 'j' record into a second list, vollabgaenge, and every other record into list as before. The test changes from "not 'j'" to "is 'j'" with the branches swapped, so each flag value ends up on the same side as today. An uppercase 'J' still counts as an ordinary record, because the comparison stays exact.

One alternative is to keep all records in list and filter out the Vollabgänge when reading. I reject that because Count and the searches read list directly, so each of them would need the filter, and forgetting it in one place would change results. It would also put additional records into the serialized list. Another alternative is to let Add return whether the record was accepted. That informs only the code that fills the collection, while the question arises later, when someone searches and finds nothing.

Three small members cover the need. AnzahlVollabgaenge gives the number of records left out and sits beside Count. HatVollabgang answers the question for one Inventarnummer and belongs next to FindPerInventarNr, because a caller will ask it right after an empty search. GetVollabgaenge returns the records themselves, so a report can print more than a number.

Take an import with two records: number 4711 flagged 'j' and number 4712 flagged 'n'. Today Count is 1, FindPerInventarNr(4711) returns an empty list, and FindPerInventarNr(9999) returns an equally empty list. With the new code those three results are unchanged, but AnzahlVollabgaenge is 1, HatVollabgang(4711) is true and HatVollabgang(9999) is false. GetVollabgaenge returns a list with only the record for 4711.

An Inventarnummer can occur on two records, one for HB and one for SB, and nothing in Add forces both to carry the same flag. If number 4713 arrives once with 'j' and once with 'n', FindPerInventarNr(4713) returns the one kept record and HatVollabgang(4713) returns true. I want that result, because one record really was left out. It does mean that HatVollabgang must not be read as "this asset is completely gone", so its description says that another record with the same number may still be in the list. AnzahlVollabgaenge likewise counts records, not distinct numbers.

The class is marked Serializable, so a new private field would normally become part of what a formatter writes. Data saved earlier would lack that field, and I do not want to alter the stored form for a piece of diagnostic information. I therefore mark vollabgaenge with System.NonSerialized. An optional serialized field would be a way to preserve the information, but it would still change what gets written. The price of my choice is that a deserialized collection no longer knows its Vollabgänge. The comment on the count states this, so that a 0 after loading is not mistaken for proof that there were none.

NonSerialized brings one trap with it. A formatter such as BinaryFormatter creates the object without running the constructor, so vollabgaenge would be null after loading, and the next Add of a 'j' record would throw where today it is simply ignored. A private method marked OnDeserializing creates the empty list before the stored fields are filled in. That keeps the field non-null on both paths and saves a null check in every member that uses it. The attribute and StreamingContext come from System.Runtime.Serialization, which needs a using directive.

GetVollabgaenge returns a copy made with ToList, just as FindPerInventarNr returns a fresh list. A caller can sort or clear the result without disturbing the count. The record objects themselves are shared with the collection, as they already are in the result of FindPerInventarNr. The disposed records now stay in memory for as long as the collection does, which I consider acceptable since they have been read from the import anyway. The comment in Add that speaks of silently dropped records becomes false and has to be reworded, and the one in FindPerInventarNr should name the second reason for an empty result.

A test should add records flagged 'j', 'n' and 'J' and check that only the first is left out, that Count is 2 and that AnzahlVollabgaenge is 1. It should cover the mixed case with one number on a kept and on a left-out record, and check that clearing the list from GetVollabgaenge leaves the count alone. A last case should serialize and deserialize a collection, expect AnzahlVollabgaenge to be 0 with Count unchanged, and then add another 'j' record without an exception.

@@ -1,20 +1,36 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Vallalia.Anlag.Lib
 {
     /// <summary>
     /// Liste der importierten Wirtschaftsgüter
+    /// Vollabgänge gehören nicht zur Liste. Sie werden gesondert gemerkt,
+    /// damit Auskunft über ausgelassene Wirtschaftsgüter möglich ist.
     /// </summary>
     [System.Serializable]
     public class ContaxImportWirtschaftsgutCollection:  IEnumerable<ContaxImportWirtschaftsgut>
     {
         private List<ContaxImportWirtschaftsgut> list;
 
+        // Full disposals left out by Add; not part of the serialized data.
+        [System.NonSerialized]
+        private List<ContaxImportWirtschaftsgut> vollabgaenge;
+
         public int Count
         {
             get { return list.Count; }
+        }
+
+        /// <summary>
+        /// Anzahl der Datensätze, die als Vollabgang ausgelassen wurden.
+        /// Nach dem Deserialisieren beginnt die Zählung wieder bei 0.
+        /// </summary>
+        public int AnzahlVollabgaenge
+        {
+            get { return vollabgaenge.Count; }
         }
         
         /// <summary>
@@ -23,6 +39,18 @@
         public ContaxImportWirtschaftsgutCollection()
         {
             list = new List<ContaxImportWirtschaftsgut>();
+            vollabgaenge = new List<ContaxImportWirtschaftsgut>();
+        }
+
+        /// <summary>
+        /// Legt die nicht serialisierte Liste der Vollabgänge leer an,
+        /// da beim Deserialisieren der Konstruktor nicht durchlaufen wird.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void BeimDeserialisieren(StreamingContext context)
+        {
+            vollabgaenge = new List<ContaxImportWirtschaftsgut>();
         }
 
         /// <summary>
@@ -50,8 +78,20 @@
         public List<ContaxImportWirtschaftsgut> FindPerInventarNr(int inventarNr)
         {
             // Usually one or two entries, one per balance view; an empty list, not null, when the
-            // number is unknown.
+            // number is unknown or was left out as full disposal (see HatVollabgang).
             return list.Where(x => x.Inventarnummer == inventarNr).ToList();
+        }
+
+        /// <summary>
+        /// Prüft, ob zur Inventarnummer mindestens ein Datensatz als Vollabgang
+        /// ausgelassen wurde. Ein weiterer Datensatz mit derselben Inventarnummer
+        /// kann trotzdem in der Liste enthalten sein.
+        /// </summary>
+        /// <param name="inventarNr"></param>
+        /// <returns></returns>
+        public bool HatVollabgang(int inventarNr)
+        {
+            return vollabgaenge.Any(x => x.Inventarnummer == inventarNr);
         }
 
         /// <summary>
@@ -79,10 +119,23 @@
         /// <param name="wg"></param>
         public void Add(ContaxImportWirtschaftsgut wg)
         {
-            // Assets flagged 'j' as full disposal are silently dropped, so Count and every lookup
-            // never see them; any other flag value is kept.
-            if (wg.Vollabgang != 'j')
+            // Assets flagged 'j' as full disposal are only remembered separately, so Count and the
+            // lookups on the list never see them; any other flag value is kept.
+            if (wg.Vollabgang == 'j')
+                vollabgaenge.Add(wg);
+            else
                 list.Add(wg);
+        }
+
+        /// <summary>
+        /// Liefert die als Vollabgang ausgelassenen Wirtschaftsgüter
+        /// in der Reihenfolge, in der sie übergeben wurden.
+        /// </summary>
+        /// <returns></returns>
+        public List<ContaxImportWirtschaftsgut> GetVollabgaenge()
+        {
+            // A copy, so that callers can change the result without affecting the collection.
+            return vollabgaenge.ToList();
         }
 
         /// <summary>
